When every enemy next to the team's place is already beaten on this landing, the map gives no sign of it. The progress text shows only the counts, and tapping an enemy further on still says to defeat the enemies on the way, which is no longer possible. The player should be told plainly that no fight is left on this landing and that they must leave the planet to go on.

RefreshNodes already counts the reachable enemies while it sets the line states. IsReachable is true only for a node with a heroId that sits in the nextNodes of the team's place and is not in currentDefeatedEnemies. That count, nextCount, is used only to size the effect pool. The progress text ignores it and always reads "Defeated: x/y" over "This landing: z". ShowNodeInfo gives every unreachable, undefeated enemy the same status: "Defeat the enemies on the way to reach it." Once nextCount is zero, nothing can be fought from the team's place, so that hint points the player at something that cannot be done. The only way on is the leave-planet popup that OpenPopUpLeavePlanet opens.

I want one message for this state, kept in a constant, and shown in two places. In RefreshNodes, when nextCount is 0, I append it as a third line of txtProgress. In ShowNodeInfo, I split the last branch: the old hint stays while some enemy is reachable, and the new message replaces it otherwise. ShowNodeInfo has no nextCount, so I add a small private HasReachableEnemy that walks nodeListAll with IsReachable and stops at the first hit. I thought about storing nextCount in a field during RefreshNodes. But ShowNodeInfo runs from ClickToNode at any time, and a field would tie it to refresh order. The loop is short and uses the same test, so the two places cannot disagree.

Here is an example. The team stands on A, whose only next node B is in currentDefeatedEnemies, and C lies beyond B. Today the progress reads "Defeated: 3/7" over "This landing: 1", and selecting C says "Defeat the enemies on the way to reach it." With the change, the progress gains a third line saying no enemy is in reach and the planet must be left, and selecting C shows that same line. If B were still undefeated, B would be reachable, nextCount would be 1, and both texts would stay exactly as they are now.

Some edge cases. A map whose prefab has no hero nodes gives nextCount 0 from the start, so the message shows at once, which is correct because nothing can be fought. The "DEFEATED" and "Tap again to fight!" branches come first in ShowNodeInfo, so they are untouched. Nodes without a hero still return "LANDING ZONE" before any of this runs. A null entry in nodeListAll would already break the existing loops in RefreshNodes, so the new loop adds no new risk. The only caller that reads text from this form checks txtPlanetName, so the longer progress text should break nothing. Whether landing again resets currentDefeatedEnemies still has to be checked, so the wording only says to leave the planet, not what happens next.

A test should pin down three things. Once the only next node is in currentDefeatedEnemies, txtProgress ends with the new line and selecting an enemy further on shows it. With one reachable enemy left, neither text contains it.

@@ -230,9 +230,29 @@
 			}
 		}
 
-		// For example "Defeated: 3/7" over "This landing: 1".
+		// For example "Defeated: 3/7" over "This landing: 1", with a third line when no enemy is in reach.
 		txtProgress.text = "Defeated: " + planetData["defeatedEnemies"].Count + "/" + planetData["enemies"].Count
 			+ "\nThis landing: " + planetData["currentDefeatedEnemies"].Count;
+		if (nextCount == 0)
+		{
+			// Nothing can be fought from the team's place, so the player is told to leave the planet.
+			txtProgress.text += "\n" + NO_FIGHT_LEFT;
+		}
+	}
+
+	private const string NO_FIGHT_LEFT = "No enemy in reach on this landing. Leave the planet to go on.";
+
+	// True when at least one enemy can be fought from the team's place on this landing
+	private bool HasReachableEnemy()
+	{
+		for (int i = 0; i < nodeListAll.Length; i++)
+		{
+			if (IsReachable(nodeListAll[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void ClickToNode(Node node)
@@ -269,9 +289,14 @@
 		{
 			status = "Tap again to fight!";
 		}
+		else if (HasReachableEnemy())
+		{
+			status = "Defeat the enemies on the way to reach it.";
+		}
 		else
 		{
-			status = "Defeat the enemies on the way to reach it.";
+			// No fight is open, so no enemy on the way can be beaten to reach it.
+			status = NO_FIGHT_LEFT;
 		}
 		HeroStats stats = HeroStats.GetEnemyHeroStats(enemy.heroId, GameType.Galaxy, null, enemy);
 		// A star boss is labelled as such even when it is also a planet boss.
